Responses are always parsed with Newtonsoft.Json's global defaults, so callers of this client cannot make parsing stricter, for example by rejecting members the models do not know. They also cannot change how date-looking text is handled or add their own converters, short of changing process-wide settings. Callers need a per-client way to supply JSON settings for response bodies. Leaving it unset must behave exactly as today.

Every operation that gets a 200 reply hands the response to ReadObjectResponseAsync. That method reads the whole body as text and calls JsonConvert.DeserializeObject<T>(responseText) with no settings argument. The only knob a caller has is the static JsonConvert.DefaultSettings. That affects every Newtonsoft.Json user in the process, not just this client. So one client cannot be strict while the rest of the application stays lenient, and it cannot get its own converter, date handling or missing-member policy.

I want an optional settings object on the client itself, next to BaseUrl, because BaseUrl is already the per-instance configuration callers set after construction. A public settable property fits how the client is built today: the HttpClient goes through the constructor, and everything else is set afterwards. A new constructor parameter would force a choice between breaking callers and adding overloads, and the property avoids both. ReadObjectResponseAsync is the single place where bodies are parsed, so only that one call needs to change. The five operations stay as they are.

The property defaults to null. In that case ReadObjectResponseAsync keeps calling the plain DeserializeObject<T>(responseText) overload, so every call that constructs the client with just an HttpClient gets the same results it gets today. When the property is set, the settings overload is used. Newtonsoft.Json builds that serializer from the global defaults first and then applies the given settings on top. I read the property into a local once, so the null check and the actual use cannot see two different values if another thread sets it mid-call.

Error handling needs no new path. Stricter settings make Newtonsoft.Json throw JsonSerializationException or JsonReaderException, and both derive from JsonException. The existing catch already turns those into ApiException with "Could not deserialize the response body string as " plus the type's full name, the 200 status, the raw text and the headers. The catch still only takes JsonException, so any other failure still propagates unchanged.

Take a body of {"unknown":1} returned for GetMediavariableKeysAsync. Today the unknown member is silently ignored and a MediaVariableKeyResponse comes back. With ResponseSerializerSettings set to MissingMemberHandling.Error, the same body ends in ApiException naming MediaVariableKeyResponse, with status 200 and the inner JsonSerializationException. That holds if the model really lacks such a member, which I expect but still have to check. Date-looking strings are similar: with DateParseHandling.None, the text probably reaches a string property exactly as sent. A test should pin three things. With the property unset, an unknown member is still tolerated. With MissingMemberHandling.Error, the same body throws ApiException carrying status 200 and the body. A settings-supplied converter is actually applied to the result.

@@ -34,6 +34,14 @@
         /// </summary>
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// Optional settings used to read every response body, for example to reject members the
+        /// models do not know, to keep date-looking text as written, or to add converters. They
+        /// are applied on top of the global JsonConvert.DefaultSettings. When left null, bodies
+        /// are read exactly as before, with the global defaults alone.
+        /// </summary>
+        public Newtonsoft.Json.JsonSerializerSettings ResponseSerializerSettings { get; set; }
+
         /// <returns>OK </returns>
         /// <exception cref="ApiException">A server side error occurred.</exception>
         public async System.Threading.Tasks.Task<GeoSearchResponse3> ServiceSketchSearchAsync(string catalogs, string language, Lines4? lines, int? offset, int? num, double? pids, double? eol, Resulttype4? resulttype, double? tabfilter, string countryfilter, bool? includeunclassifiedbycountry, int? quality, string template, bool? pids_only, double? israw, byte[] top, byte[] front, byte[] side, System.Threading.CancellationToken cancellationToken)
@@ -716,7 +724,14 @@
             {
                 // Only Newtonsoft.Json exceptions are caught; any other failure propagates
                 // unchanged.
-                return new ObjectResponseResult<T>(Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText));
+                // The settings are read once, so the null check and the parse always see the same
+                // value. Null keeps the plain overload; otherwise stricter settings surface their
+                // failures as JsonException and land in the catch below.
+                var settings = ResponseSerializerSettings;
+                var responseObject = settings == null
+                    ? Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText)
+                    : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText, settings);
+                return new ObjectResponseResult<T>(responseObject);
             }
             catch (Newtonsoft.Json.JsonException exception)
             {
